Every hand costs exactly one credit and pays a fixed amount, so players cannot raise the stake. That leaves the game flat compared with the video poker it imitates, where you bet between one credit and a maximum and winnings scale with the bet. Players should be able to raise the bet one credit at a time, cycling back to one, or jump straight to the maximum their credits allow. The bet can only change between hands. Winnings should scale with the bet the hand was dealt on. A royal flush dealt on the maximum bet should pay the usual bonus. With the default bet of one, nothing should change.

Right now the stake is hard-coded in two places. NewRound calls CreditsController.instance.LoseCredits(1) whenever a fresh hand is dealt. CheckForCombos pays out fixed numbers: 1 for Jacks or Better, 2 for two pairs, 3, 4, 5, 7, 25 and 50 up the ladder, and 250 for a royal flush. Start and Update also assume one credit is the price of a hand. Start only deals when GetCredits() is above zero. Update disables the deal button while firstRound is true and the credits are exactly zero. There is no way for a player to put more on a hand they like the odds of.

I want a bet that the player sets between hands and that is remembered across hands. It is debited when the hand is dealt, and every payout is multiplied by it. I'll keep the stored value in a public int bet that defaults to 1, next to a public int maxBet of 5. Because both are public, the scene can also set them from the inspector. With bet at 1 every existing number comes out the same, which matters. The program builds Poker with AddComponent and never touches betting, and the table tests assert the button state and the texts after NewRound. All of that has to keep behaving exactly as today.

The first subtle point is when the bet is read. DealSecondRound sets firstRound back to true right away and then starts ShowCardsInHand. That coroutine waits 0.15 seconds per flipped card and only then calls CheckForCombos, which pays out. If payouts read bet directly, a player who presses a bet button during the flip animation would be paid on a stake they never put in. So NewRound copies bet into a private currentBet at the moment it takes the credits. All payouts use currentBet. The bet the player is editing and the bet the hand is riding on stay separate.

The second point is guarding the bet buttons themselves. Changing the bet mid-hand makes no sense. firstRound is false between the deal and the draw, so that case is easy. I also don't want the bet to jump around while cards are still flipping after the draw. Update already uses the condition "firstRound and every card in cardsInHand has CardModel.faceUp" to decide the deal button may be enabled again. I'll reuse exactly that condition in a small private helper that both handlers check. The bet can then be changed whenever the deal button could be pressed. The snapshot in NewRound still protects the payout even if faceUp is set a moment before CheckForCombos runs.

For the buttons I follow the usual machine layout, so there are two public handlers the UI can wire up, like HoldButtonHandler. BetOneButtonHandler raises the bet by one. It wraps back to 1 when the bet would exceed maxBet or exceed the credits the player has, so the player can never cycle into a bet above one that they cannot cover. BetMaxButtonHandler sets the bet to the credits clamped between 1 and maxBet. Both play the existing hold-card sound through SoundManager, so the press gets feedback without needing a new clip. GetCredits is compared against integers throughout the file and is probably an int, so the integer Mathf.Clamp and Mathf.Max overloads apply.

Start and Update now compare the credits against the bet instead of against zero. Start deals only when GetCredits() >= bet. Update disables the deal button when GetCredits() < bet. For whole-number credits and bet 1, ">= 1" is the same test as "> 0" and "< 1" is the same as "== 0", so default behaviour is unchanged. I'll reword the two comments, which still talk about "a credit" and "any credits", so they describe the bet instead.

There is a trap after a loss. With 3 credits left and a bet of 5, Update would keep the deal button disabled. The player would have to discover that the bet button fixes it. At the end of CheckForCombos, when firstRound is true (the payout of a finished hand), I'll lower bet to the credits that remain, never below 1. I do this before the line that enables the deal button. With zero credits the bet drops to 1 and the button stays disabled, exactly as today. Buying credits through AddCredits then enables it again on the next Update.

The payouts become the old base numbers times currentBet. The Jacks or Better comment says it gives "1 credit back" because 1 credit was lost on deal. That is no longer true, so it now says the player gets their bet back. The other branches keep their "credits for the combo" comment, which stays accurate.

The royal flush gets one extra rule. On the maximum bet it pays royalFlushMaxBetPayout per credit, a public int defaulting to 800, instead of 250 per credit. That is the standard reason a player bets max. Without it, betting max is just variance with no reward. With the defaults (bet 1, maxBet 5) the bonus cannot fire, so the default royal still pays 250.

Two examples make the numbers concrete. Take a flush dealt on a bet of 3. Today the hand costs 1 and WinCredits(5) adds 5, a net gain of 4. With the change, NewRound takes 3 and CheckForCombos adds 5 × 3 = 15, a net gain of 12. Take a royal flush on a bet of 5 with maxBet 5. Today it costs 1 and pays 250. With the change it costs 5 and pays 800 × 5 = 4000 instead of the 1250 a straight multiplication would give. On a bet of 4 the same royal pays 250 × 4 = 1000.

I'm deliberately not touching debugOutput. It would be tempting to show the amount won next to "Flush", but the tests compare that text against the combo name exactly, and the "Hold and draw cards" message is asserted too. Instead, the bet gets its own optional Text field, betText, that Update fills with "BET " followed by the number. The component is created in code elsewhere with no UI assigned, so that field will be null there. Update must skip it rather than throw every frame.

I considered a different placement for the stake: passing it into NewRound as a parameter so the deal button decides the stake. That would change the signature callers use today, since NewRound() is called with no arguments. It would also leave the payout side needing the remembered value anyway. Keeping the bet as state on the component is the smaller and more compatible shape.

A test should pin down several things. With default settings, credits drop by one on NewRound and each combo pays its old amount. With bet set to 3, NewRound takes 3 and a flush hand from debugCards pays 15. Pressing a bet button while firstRound is false leaves bet unchanged. BetOneButtonHandler cycles 1 through maxBet and back to 1, and stops early when credits run short. BetMaxButtonHandler with 2 credits gives a bet of 2. A royal flush at maxBet pays 800 per credit. After a hand that leaves fewer credits than the bet, bet is lowered to what remains.

@@ -61,6 +61,17 @@
     // if we use paid options
     public bool isIOCoin = false;
 
+    // Betting - How many credits the player bets on the next hand
+    public int bet = 1;
+    // The highest bet the player can place on a single hand
+    public int maxBet = 5;
+    // Credits paid per credit bet for a royal flush on the max bet
+    public int royalFlushMaxBetPayout = 800;
+    // Optional text that shows the current bet
+    public Text betText;
+    // The bet that was placed on the hand being played - Winnings are paid out on this
+    int currentBet = 1;
+
     public class Card
     {
         public string suit;
@@ -75,16 +86,16 @@
     void Start () {
         instance = this;
 
-        // Deal the first hand only when there is a credit to bet
-        if (CreditsController.instance.GetCredits() > 0)
+        // Deal the first hand only when there are enough credits to cover the bet
+        if (CreditsController.instance.GetCredits() >= bet)
             NewRound();
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // Disable the button if we don't have any credits - Until we have some credits
-        if(firstRound && CreditsController.instance.GetCredits() == 0)
+        // Disable the button if we don't have enough credits to cover the bet - Until we have some credits
+        if(firstRound && CreditsController.instance.GetCredits() < bet)
             dealButton.interactable = false;
         // Enable it again once there are credits and all the cards of the round have been dealt
         else if(firstRound && cardsInHand.All(card => card.GetComponent<CardModel>().faceUp))
@@ -96,6 +107,10 @@
         else
             dealButtonText.text = "DRAW";
 
+        // Show the current bet
+        if (betText != null)
+            betText.text = "BET " + bet;
+
 
         // Close game if user press the phones back button
         if (Input.GetKey("escape"))
@@ -130,6 +145,42 @@
                 cardsInHand[id].GetComponent<CardModel>().holdIndicator.SetActive(false);
             }
         }
+    }
+
+    // Handler for the bet one button - Raise the bet by one credit, start over at one credit after the max bet
+    public void BetOneButtonHandler()
+    {
+        // The bet can only be changed between hands
+        if (!CanChangeBet())
+            return;
+
+        // Play the sound - Hold card sound
+        SoundManager.instance.PlayHoldCard();
+
+        // Raise the bet - Start over when it goes past the max bet or the credits we have
+        bet++;
+        if (bet > maxBet || bet > CreditsController.instance.GetCredits())
+            bet = 1;
+    }
+
+    // Handler for the bet max button - Bet as much as the credits allow, up to the max bet
+    public void BetMaxButtonHandler()
+    {
+        // The bet can only be changed between hands
+        if (!CanChangeBet())
+            return;
+
+        // Play the sound - Hold card sound
+        SoundManager.instance.PlayHoldCard();
+
+        // Bet the max bet, or all the credits we have if they don't cover it
+        bet = Mathf.Clamp(CreditsController.instance.GetCredits(), 1, maxBet);
+    }
+
+    // The bet can only change once all the cards of the last round have been dealt and before the next deal
+    bool CanChangeBet()
+    {
+        return firstRound && cardsInHand.All(card => card.GetComponent<CardModel>().faceUp);
     }
 
     // Custom methods
@@ -158,8 +209,10 @@
             return;
         }
 
-        // Take away 1 credit when we bet / deal a new game
-        CreditsController.instance.LoseCredits(1);
+        // Take away the bet from the credits when we bet / deal a new game
+        // Remember the bet so the winnings of this hand are paid out on it, even if the bet changes before the payout
+        currentBet = bet;
+        CreditsController.instance.LoseCredits(currentBet);
 
         // Reset values
         debugOutput.text = "";
@@ -451,8 +504,8 @@
 
                 // Show the cards that makes up the combo
                 ShowWinningCards();
-                // Give the player 1 credit back - Since they lost 1 credit when they pressed deal
-                CreditsController.instance.WinCredits(1);
+                // Give the player their bet back - Since they lost the bet when they pressed deal
+                CreditsController.instance.WinCredits(1 * currentBet);
 
                 // Play win sound - 1
                 SoundManager.instance.PlayWin(1);
@@ -469,7 +522,7 @@
                 // Show the cards that makes up the combo
                 ShowWinningCards();
                 // Give the player the credits for the combo
-                CreditsController.instance.WinCredits(2);
+                CreditsController.instance.WinCredits(2 * currentBet);
 
                 // Play win sound - 1
                 SoundManager.instance.PlayWin(1);
@@ -485,7 +538,7 @@
                 // Show the cards that makes up the combo
                 ShowWinningCards();
                 // Give the player the credits for the combo
-                CreditsController.instance.WinCredits(3);
+                CreditsController.instance.WinCredits(3 * currentBet);
 
                 // Play win sound - 1
                 SoundManager.instance.PlayWin(1);
@@ -501,7 +554,7 @@
                 // Show the cards that makes up the combo
                 ShowWinningCards();
                 // Give the player the credits for the combo
-                CreditsController.instance.WinCredits(4);
+                CreditsController.instance.WinCredits(4 * currentBet);
 
                 // Play win sound - 2
                 SoundManager.instance.PlayWin(2);
@@ -517,7 +570,7 @@
                 // Show the cards that makes up the combo
                 ShowWinningCards();
                 // Give the player the credits for the combo
-                CreditsController.instance.WinCredits(5);
+                CreditsController.instance.WinCredits(5 * currentBet);
 
                 // Play win sound - 2
                 SoundManager.instance.PlayWin(2);
@@ -533,7 +586,7 @@
                 // Show the cards that makes up the combo
                 ShowWinningCards();
                 // Give the player the credits for the combo
-                CreditsController.instance.WinCredits(7);
+                CreditsController.instance.WinCredits(7 * currentBet);
 
                 // Play win sound - 2
                 SoundManager.instance.PlayWin(2);
@@ -549,7 +602,7 @@
                 // Show the cards that makes up the combo
                 ShowWinningCards();
                 // Give the player the credits for the combo
-                CreditsController.instance.WinCredits(25);
+                CreditsController.instance.WinCredits(25 * currentBet);
 
                 // Play win sound - 3
                 SoundManager.instance.PlayWin(3);
@@ -565,7 +618,7 @@
                 // Show the cards that makes up the combo
                 ShowWinningCards();
                 // Give the player the credits for the combo
-                CreditsController.instance.WinCredits(50);
+                CreditsController.instance.WinCredits(50 * currentBet);
 
                 // Play win sound - 3
                 SoundManager.instance.PlayWin(3);
@@ -581,7 +634,11 @@
                 // Show the cards that makes up the combo
                 ShowWinningCards();
                 // Give the player the credits for the combo
-                CreditsController.instance.WinCredits(250);
+                // Betting the max bet pays the royal flush bonus
+                if (currentBet == maxBet)
+                    CreditsController.instance.WinCredits(royalFlushMaxBetPayout * currentBet);
+                else
+                    CreditsController.instance.WinCredits(250 * currentBet);
 
                 // Play win sound - 3
                 SoundManager.instance.PlayWin(3);
@@ -590,6 +647,10 @@
                 Instantiate(winParticle3);
             }
         }
+
+        // Lower the bet when the credits left can't cover it anymore - So the player can keep playing
+        if (firstRound && CreditsController.instance.GetCredits() < bet)
+            bet = Mathf.Max(1, CreditsController.instance.GetCredits());
 
         // Enable deal button
         dealButton.GetComponent<Button>().interactable = true;
